The contrast check misjudges translucent backgrounds and text. A brush's own opacity is ignored, a picture with see-through pixels counts as solid, invisible gradient stops still tint the average, and a translucent window background is taken at full strength. Readable themes can fail and unreadable ones can pass.

Make the check use the colour that really shows, with every kind of transparency counted. Where the window background itself shows through, take the theme's second background colour as lying beneath it. Results for fully opaque themes must stay as they are.

The check is only as good as the single colour it derives for each brush. `Average` turns a solid, gradient or image brush into one `Color`, and `Over` then lays that colour on whatever is below. For this to work the alpha coming out of `Average` has to be right, and the colour has to be the colour of the visible part. At present either can fail when something is translucent.

The first gap is `Brush.Opacity`. `Average` returns `solid.Color`, the mean of the stops or the mean of the bitmap, and never reads the opacity of the brush. Take a black solid brush with an opacity of 0.2 on a card over a white window. On screen the card is light grey, 204 in each channel. Today the card comes out as pure black, so white text on it scores 21, although against the real grey it is about 1.6. Black text scores 1 instead of about 13. Both verdicts are turned upside down.

The second gap is in `MeanOf`. It adds up the red, green and blue bytes and returns `Color.FromRgb`, so the result is always opaque, although `Bgra32` and `Pbgra32` bitmaps are accepted as they stand. A fully transparent texture with zero bytes therefore averages to solid black. Placed on a card over a white window, it makes black text score 1, while the screen shows black on white, which is 21. Bitmaps in other formats are converted to `Bgr32`, which throws away any alpha they had before the loop even starts.

The third gap is in `Mean`. It averages alpha, but it averages the colour channels with equal weight, so an invisible stop pulls the colour as hard as a solid one. With an opaque white stop and a second stop of zero alpha and zero channels, the present lines give alpha 127 and 127 in every channel. Laid on white, that becomes 191, a grey which neither stop produces. White on white and nothing on white should both stay 255.

The cure for the last two is the same: weight each colour by its alpha and divide by the sum of the alphas, while the resulting alpha stays the plain mean. I prefer this to a rough correction because laying colours over a background is linear. Laying the weighted mean on a backdrop gives, apart from byte rounding, the same colour as laying every sample on it and averaging afterwards. So `Average` can keep returning a single colour without knowing what is underneath, and the calls in `Check` keep their shape.

The alternative would be to pass the backdrop into `Average` and composite each stop or pixel there. That would give the same answer with more plumbing, and foreground brushes, whose backdrop is probably only settled at the moment of pairing, would become awkward. Keeping the averaging independent of the backdrop is simpler.

I keep the sums in integers. For straight alpha I add the channel multiplied by the alpha; for `Pbgra32` the channel is already multiplied, so I add it times 255 to bring it to the same scale. Dividing by the alpha sum then recovers the colour. With doubles and alpha fractions, a uniform colour could land a hair below its true value and be truncated one step down. Integers also keep opaque input exactly where it is: the numerator is 255 times the channel sum and the denominator is 255 times the count, so the quotient truncates to the same byte as now.

The formats need separate care. In `Bgr32` the top byte carries no meaning, so reading it as alpha could make an ordinary opaque picture vanish; those pixels must count as 255. The conversion target for other formats becomes `Bgra32`, which keeps alpha where the source has it and should supply full alpha where it does not. `FromSums` caps each channel at 255, because a badly formed premultiplied bitmap can hold a channel larger than its alpha. When the alpha sum is zero there is no colour to recover, so it returns `Colors.Transparent` and avoids a division by zero.

Opacity belongs in `Average`, applied after the colour is known, because it scales the whole brush evenly and touches only alpha. `Fade` does that for all three brush kinds, and limits the value to the range from 0 to 1 so that an odd setting cannot overflow the byte. At an opacity of 1 the alpha returns unchanged. Foreground brushes presumably go through the same averaging, so faint text is judged as faint too. The `fallback` colour is not a brush and stays outside this.

Once the alpha is honest, the window line needs attention. The result of `Average` for `Theme.Window.Background` is used directly as the bottom layer, so any transparency in it has no effect and its colour counts at full strength. I lay it on `t.Background2`, the colour that already stands in when the brush cannot be averaged. What really lies behind a translucent window may be something else, and the theme cannot know it; its own second background is the most sensible assumption. For an opaque window brush nothing changes.

The visible consequence is that some checks will flip, in both directions, for translucent themes. `ThemeGenerator` filters the list from `Check` for entries that have not passed, so its outcome can differ for such themes, and that is the point of the change. The public `Ratio`, which the builder and the generator call directly, takes finished colours and has no part in this. No signature changes.

A test should probably go through `Check`, since the averaging helpers are private; how easily a theme can be made to yield a translucent brush still has to be checked. The cases worth pinning are a solid brush with reduced opacity, a gradient with one invisible stop, a fully transparent bitmap, and the same half-transparent picture in `Bgra32` and `Pbgra32`, which should agree to within a rounding step. An opaque gradient and a `Bgr32` bitmap with a zero top byte should keep today's colours.

@@ -43,7 +43,8 @@
             if (t == null) throw new ArgumentNullException("t");
             ResourceDictionary d = ThemeBuilder.Build(t);
             // Средний цвет подложек — там, где сам цвет градиент или узор.
-            Color window = Average(d["Theme.Window.Background"] as Brush, t.Background2);
+            // Ниже окна подложек нет: если его кисть просвечивает, под ней считается второй цвет фона.
+            Color window = Over(Average(d["Theme.Window.Background"] as Brush, t.Background2), t.Background2);
             Color card = Over(Average(d["Theme.Card.Background"] as Brush, Colors.Transparent), window);
             Color bar = Over(Average(d["Theme.TitleBar.Background"] as Brush, Colors.Transparent), window);
             Color title = Over(Average(d["Theme.TitleText.Background"] as Brush, Colors.Transparent), bar);
@@ -107,18 +108,19 @@
         private static Color Average(Brush brush, Color fallback)
         {
             SolidColorBrush solid = brush as SolidColorBrush;
-            if (solid != null) return solid.Color;
+            if (solid != null) return Fade(solid.Color, solid.Opacity);
             GradientBrush gb = brush as GradientBrush;
             if (gb != null && gb.GradientStops.Count > 0)
-                return Mean(gb.GradientStops.Select(s => s.Color));
+                return Fade(Mean(gb.GradientStops.Select(s => s.Color)), gb.Opacity);
             ImageBrush ib = brush as ImageBrush;
             BitmapSource bmp = ib == null ? null : ib.ImageSource as BitmapSource;
-            if (bmp != null) return MeanOf(bmp);
+            if (bmp != null) return Fade(MeanOf(bmp), ib.Opacity);
             return fallback;
         }
 
         /// <summary>
-        /// Средний цвет растра; растр не в 32-битном формате сперва переводится в Bgr32.
+        /// Средний цвет растра вместе с прозрачностью; растр не в 32-битном формате
+        /// сперва переводится в Bgra32, чтобы прозрачность не потерялась.
         /// </summary>
         private static Color MeanOf(BitmapSource bmp)
         {
@@ -126,28 +128,67 @@
                                bmp.Format == PixelFormats.Bgra32 ||
                                bmp.Format == PixelFormats.Pbgra32
                 ? bmp
-                : new FormatConvertedBitmap(bmp, PixelFormats.Bgr32, null, 0);
+                : new FormatConvertedBitmap(bmp, PixelFormats.Bgra32, null, 0);
             int w = src.PixelWidth, h = src.PixelHeight;
             int[] px = new int[w * h];
             src.CopyPixels(px, w * 4, 0);
-            long r = 0, g = 0, b = 0;
+            // В Bgr32 старший байт ничего не значит: все точки непрозрачны.
+            bool opaque = src.Format == PixelFormats.Bgr32;
+            // В Pbgra32 каналы уже умножены на прозрачность точки.
+            bool premultiplied = src.Format == PixelFormats.Pbgra32;
+            long a = 0, r = 0, g = 0, b = 0;
             // Берётся каждая седьмая точка.
             for (int i = 0; i < px.Length; i += 7)
             {
-                r += (px[i] >> 16) & 0xFF;
-                g += (px[i] >> 8) & 0xFF;
-                b += px[i] & 0xFF;
+                int alpha = opaque ? 255 : (px[i] >> 24) & 0xFF;
+                int weight = premultiplied ? 255 : alpha;
+                a += alpha;
+                r += ((px[i] >> 16) & 0xFF) * weight;
+                g += ((px[i] >> 8) & 0xFF) * weight;
+                b += (px[i] & 0xFF) * weight;
             }
             long n = (px.Length + 6) / 7;
-            return Color.FromRgb((byte)(r / n), (byte)(g / n), (byte)(b / n));
+            return FromSums(a, r, g, b, n);
         }
 
         private static Color Mean(IEnumerable<Color> colors)
         {
-            double a = 0, r = 0, g = 0, b = 0;
+            long a = 0, r = 0, g = 0, b = 0;
             int n = 0;
-            foreach (Color c in colors) { a += c.A; r += c.R; g += c.G; b += c.B; n++; }
-            return Color.FromArgb((byte)(a / n), (byte)(r / n), (byte)(g / n), (byte)(b / n));
+            foreach (Color c in colors)
+            {
+                a += c.A;
+                r += c.R * c.A;
+                g += c.G * c.A;
+                b += c.B * c.A;
+                n++;
+            }
+            return FromSums(a, r, g, b, n);
+        }
+
+        /// <summary>
+        /// Средний цвет по накопленным суммам.
+        /// </summary>
+        /// <remarks>
+        /// Каналы приходят умноженными на прозрачность (0..255): невидимая точка
+        /// убавляет плотность среднего цвета, но не подкрашивает его.
+        /// </remarks>
+        private static Color FromSums(long a, long r, long g, long b, long n)
+        {
+            // Не видно ничего — и цвета нет.
+            if (a == 0) return Colors.Transparent;
+            return Color.FromArgb(
+                (byte)(a / n),
+                (byte)Math.Min(255, r / a),
+                (byte)Math.Min(255, g / a),
+                (byte)Math.Min(255, b / a));
+        }
+
+        /// <summary>Цвет с учётом прозрачности самой кисти.</summary>
+        private static Color Fade(Color c, double opacity)
+        {
+            double o = Math.Max(0, Math.Min(1, opacity));
+            return Color.FromArgb((byte)Math.Round(c.A * o), c.R, c.G, c.B);
         }
 
         private static Color Over(Color top, Color bottom)
